Every vehicle test starts with some fuel in the tank. The empty-tank case is only reached after a long drive. Nothing checks what happens when the driver gets into a car that has no fuel from the start. That driver should still be able to sit and use the car camera. The pedal should only cough, the car should stay parked, the tank should not drop below zero, and leaving should still work.

`ByACar` writes a fresh prefs file with a chosen `ppfuel` value, so any fuel level can be the starting point. The tests use 1 and 5. The only test that touches an empty tank is `WalkUpDriveBurnFuelLightsCameraAndLeave`. It reaches zero by burning its single unit over 300 frames of pad input, and by then the car is already rolling. That test proves the engine cuts out and speed falls. It does not prove that a car which starts at zero never moves at all. It also does not prove that a stored fuel of 0 is read back as 0 rather than some default, or that the counter cannot go below zero.

I want a separate case that starts from `ByACar(0)`. Extending the existing long test would tangle two stories: running dry mid-drive, and never having fuel at all. A failure there would also be harder to read. The fixture already gives a clean start, so a short dedicated test costs little. The player walks up with `key W 30` and taps `BtnVehicle`, exactly as the other tests do. Then I check the same things the first test checks on entry: the driver seat parenting, `cameraCar` as `Camera.main`, and the fuel text.

The core assertions mirror ones already in the file. The passenger test asserts `Assert.Equal(46f, Car.position.z)` for a car that is not driven, so the same exact z fits here. The car is parked at z 46 by `moveCar`. With fuel 0, sixty frames of `pad movePad 0 1` should leave it at 46, whereas with fuel 5 and the player as driver it would move well past that. `aa.instance.ppfuel` should read 0 afterwards, not -1 or less, and the text at `Fuel` should still be "0". The pedal should produce the same "VehicleMan/vehicleBuggy1: playing nofuel" line that the first test looks for in `play.Show()`. After tapping `BtnVehicle` again, the player should stand at `outPositionDriver`, with `Gm.incar` false, `localDriverState` empty and the car's velocity zero. A few frames of W should then move the player more than 1.5 m, which shows control really returned.

The test reads the car's rigidbody once. The existing test already repeats `Car.GetComponent<Rigidbody>()` three times, so I add a small static property next to `Car` and `Player` that returns it, and use it in the new test. The existing lines stay as they are: no check there is dropped or loosened, and rewriting them is not part of this work.

One edge I rely on is that a prefs value of "0" is written as a real line. `ByACar` turns the fuel into `fuel.ToString()` and pairs it with "ppfuel", so the file gets the line "ppfuel\t0" alongside the other four pairs. Whether the game treats a stored zero as empty rather than falling back to a default is exactly what the fuel-text assertion right after entering pins down.

@@ -36,6 +36,7 @@
 
 		static Transform Player => LocalPlayerMove.Instance.transform;
 		static Transform Car => VehicleMan.instance.cars[0];
+		static Rigidbody Body => Car.GetComponent<Rigidbody>();
 		static GameManager Gm => Play.Find<GameManager>("GameManager");
 		static bool Shown(string button) => Play.Find<UnityEngine.UI.Button>(button).gameObject.activeInHierarchy;
 		const string Fuel = "UI/Menus/PlayerHUD/fuelContainer/gasText";
@@ -103,6 +104,32 @@
 		}
 
 		[Fact]
+		public void AnEmptyTankFromTheStartLetsTheDriverSitButNotMove()
+		{
+			var play = ByACar(0);
+			play.Do("key W 30", "tap BtnVehicle");
+			Assert.Same(VehicleMan.instance.carDriverSeats[0], Player.parent);
+			Assert.Equal(Gm.cameraCar.GetComponent<Camera>(), Camera.main);
+			Assert.Equal("0", play.Value(Fuel));
+			// With no fuel at all the pedal only coughs: the car stays parked at z 46 and the
+			// tank does not go below zero.
+			play.Do("pad movePad 0 1 60");
+			Assert.Contains("VehicleMan/vehicleBuggy1: playing nofuel", play.Show());
+			Assert.Equal(46f, Car.position.z);
+			Assert.Equal(0, aa.instance.ppfuel);
+			Assert.Equal("0", play.Value(Fuel));
+			play.Do("tap BtnVehicle");
+			Assert.Null(Player.parent);
+			Assert.True((Car.Find("outPositionDriver").position - Player.position).magnitude < 0.01f);
+			Assert.Equal(Vector3.zero, Body.velocity);
+			Assert.False(Gm.incar);
+			Assert.Equal("", VehicleMan.instance.localDriverState);
+			Vector3 at = Player.position;
+			play.Do("key W 15");
+			Assert.True((Player.position - at).magnitude > 1.5f);
+		}
+
+		[Fact]
 		public void DyingAtTheWheelLeavesTheCarAndShowsTheDeathScreen()
 		{
 			// Health 30 and food 0.01 are expected to let hunger kill within the 150 frames spent
